A tonal setting lets its black and white levels end up at exactly the same value, which leaves no range for any stretch between them. Callers that need some range have to check and repair the pair after every write. Let a caller ask for a smallest distance between the two levels, either at construction or later, and have every level write respect it. Without such a request, results must stay exactly as they are. A copied setting should carry the distance along, a reset to defaults should clear it, and equality should go on comparing only the tonal values.

The levels in TonalConfig are kept in order but not apart. The Black setter limits its value to 0..1 and, when that value is above white, sets white to the same number. The White setter does the mirror of this with black. SetBlackWhite settles an inverted pair by putting black at white. In all three the correction lands on equality, so a pair with no range at all is an ordinary result rather than a rare accident.

That matters because the distance between the levels is what a tonal stretch normally divides by. The code that maps pixels probably has its own handling for a zero distance, which still has to be checked, but a caller holding a slider or a computed pair has no way to tell the config that it wants some room left. It can only read both levels back after each write and repair them, and it must know which of the two the setter has just moved.

The option is therefore a property, MinimumRange, held next to the levels and defaulting to 0. With 0 the new conditions reduce to the present ones: black can go up to 1, white can go down to 0, and the other level is dragged only when the pair would cross. Nobody who leaves the property alone gets a different number, which is important because ColorTonalAdjustment and TonalAdjustment both feed their values through this class.

I considered simply forcing a small fixed gap inside the setters. It would be shorter, but it would alter what existing settings produce, and any number I chose would be a guess about bit depth that this class has no basis for. Rejecting a narrow pair with an exception is no better, since the setters already correct their input instead of refusing it. An opt-in distance fits that habit.

Each write path keeps its own direction of correction. Take white at 0.3 and a write of 0.6 to Black. Under the present lines both levels become 0.6. With MinimumRange at 0 the same happens, and with 0.1 black becomes 0.6 and white is dragged to 0.7. The level the caller has just written wins, and the other one gives way, as it does now.

The ends of the scale need one more rule. If black is written as 0.95 with a minimum of 0.1, white would have to be 1.05, which is outside 0..1. So black itself stops at 1 minus the minimum, giving black 0.9 and white 1. White correspondingly stops at the minimum, so that black can still sit at 0. Today the 0.95 write, with white at 0.3, puts both levels at 0.95. These stops are the only case in which the written level itself yields to the distance.

SetBlackWhite lowers black today, and I keep that preference. The pair 0.8 and 0.2 currently gives 0.2 for both; with a minimum of 0.1 it gives black 0.1 and white 0.2. White moves only when it lies below the minimum itself, because then even black at 0 would be too near. A pair of 0.02 and 0.05 with the same minimum thus becomes 0 and 0.1.

Setting MinimumRange on a config that already has levels must not leave those levels in breach until the next write. The setter therefore stores the limited value and sends the current pair back through SetBlackWhite. Levels of 0.5 and 0.55 with a new minimum of 0.1 become 0.45 and 0.55. Reducing the minimum does not bring back earlier levels, since nothing remembers them, and I think that is the expected behaviour of a constraint.

For construction I add one overload that takes the distance after the existing five arguments. It sets the minimum first and then calls the same five-argument Set, so the pair is corrected against the right distance once. I do not add a matching Set overload: ColorTonalAdjustment has calls that pair tonal values with a channel, and a sixth plain number on Set would be easy to confuse with that. The property already covers the later change.

Copy has to take the minimum along with the levels, otherwise a copy could be narrowed by its next write although its source could not. It also reaches TonalAdjustment, which calls Copy when it is set from a config, so there the source's minimum replaces the target's. That is consistent, because the levels arriving with it were formed under that minimum. DefaultInit clears it to 0 alongside the levels, so a reset really is a return to the defaults.

Equality is a deliberate omission. The minimum governs future writes and says nothing about how the current setting treats an image, so two configs with the same tonal values should still count as equal. TonalAdjustment falls back on base.Equals, probably to find out whether a setting has changed, and a difference in the constraint alone should not look like a tonal change. The summary above Equals has to say this, because its phrase about all five fields would otherwise leave the reader wondering about the new one.

The 0..1 limit is written out in both setters and twice in SetBlackWhite, and the minimum needs it as well. Rather than add a fifth copy I put it in a small private ClampLevel that all of them use. It performs the same two comparisons, so a value inside the range passes through untouched. A NaN also passes through, just as it does today; for the minimum that would switch the ordering off, and I leave this as consistent with the levels.

One limit concerns the colour case. ColorTonalAdjustment hands its channels five values through Set, and the minimum is not among them, so a channel keeps whatever minimum it has itself, which is 0 unless somebody sets it. Whether colour adjustments should spread the distance to their channels is a decision for that class. Mirroring the levels with InvertIntensityRange needs nothing, as a mirrored pair is as far apart as before, apart from rounding.

Tests should first pin the unchanged default: black 0.6 over white 0.3 gives 0.6 twice, and SetBlackWhite with 0.8 and 0.2 gives 0.2 twice. With a minimum of 0.1 they should cover the drag in each direction, the stops at 0.9 and 0.1, and the raising of the minimum over a narrow pair. Then come the copy, the reset, the new constructor and equality between configs that differ only in the minimum. Distances want a small tolerance, because subtracting two stored doubles need not return the minimum exactly.

@@ -1,9 +1,10 @@
 /*
  * Holds a tonal setting made of black and white levels in 0..1, a gamma value, a negative flag and
  * a device-corrected flag, and inherits a keyed property store from PrivateProfile. The
- * constructors either reset to the defaults, copy another config's five fields, or pass through
- * the five-argument Set, which the shorter Set overloads also reach. Level writes clamp to 0..1
- * and keep black at or below white. InvertIntensityRange mirrors both levels and toggles the
+ * constructors either reset to the defaults, copy another config's five fields and its minimum
+ * range, or pass through the five-argument Set, which the shorter Set overloads also reach. Level
+ * writes clamp to 0..1 and keep black below white by at least MinimumRange; that is 0 by default,
+ * which lets the two levels meet. InvertIntensityRange mirrors both levels and toggles the
  * negative flag, and SetNegative and SetPositive call it only when the state must change.
  */
 using SELVEZA.SharedLibrary.Storage;
@@ -21,6 +22,7 @@
         private bool _bDeviceCorrected;
         private bool _bNegative;
         private double _dBlackLevel, _dWhiteLevel;
+        private double _dMinimumRange;
         private double _dGammaAdjust;
 
         public TonalConfig()
@@ -29,8 +31,8 @@
         }
 
         /// <summary>
-        /// Only the five tonal fields are copied; the property table inherited from PrivateProfile
-        /// starts empty.
+        /// The five tonal fields are copied together with MinimumRange; the property table
+        /// inherited from PrivateProfile starts empty.
         /// </summary>
         public TonalConfig(TonalConfig theConfig)
         {
@@ -54,8 +56,20 @@
             Set(black, white, gamma, false, false);
         }
 
+        /// <summary>
+        /// The minimum range is in force before the levels are set, so a pair that is too close is
+        /// moved apart the way SetBlackWhite does it.
+        /// </summary>
+        public TonalConfig(double black, double white, double gamma,
+            bool negative, bool corrected, double minimumRange)
+        {
+            MinimumRange = minimumRange;
+            Set(black, white, gamma, negative, corrected);
+        }
+
         protected void Copy(TonalConfig theConfig)
         {
+            _dMinimumRange = theConfig._dMinimumRange;
             _bDeviceCorrected = theConfig._bDeviceCorrected;
             _bNegative = theConfig._bNegative;
             _dBlackLevel = theConfig._dBlackLevel;
@@ -76,33 +90,52 @@
         }
 
         /// <summary>
-        /// Raising black above white drags white up with it: with white at 0.3, setting Black to
-        /// 0.6 makes both 0.6.
+        /// Raising black closer to white than MinimumRange drags white up with it: with white at
+        /// 0.3, setting Black to 0.6 makes both 0.6 when the minimum is 0, and makes white 0.7 when
+        /// it is 0.1. Black itself stops at 1 - MinimumRange, which leaves room for white.
         /// </summary>
         public double Black
         {
             get{ return _dBlackLevel;} 
             set
             {
-                if(value < 0) value = 0.0f;
-                else if (value > 1) value = 1.0f;
-                if (value > _dWhiteLevel) _dWhiteLevel = value;
+                value = ClampLevel(value);
+                if (value > 1.0 - _dMinimumRange) value = 1.0 - _dMinimumRange;
+                if (_dWhiteLevel < value + _dMinimumRange)
+                    _dWhiteLevel = value + _dMinimumRange;
                 _dBlackLevel = value;
             }
         }
 
         /// <summary>
-        /// Lowering white below black drags black down with it, the mirror of the Black setter.
+        /// Lowering white closer to black than MinimumRange drags black down with it, the mirror of
+        /// the Black setter. White itself stops at MinimumRange, which leaves room for black.
         /// </summary>
         public double White
         {
             get { return _dWhiteLevel; } 
             set
             {
-                if(value < 0) value = 0.0f;
-                else if (value > 1) value = 1.0f;
-                if (_dBlackLevel > value) _dBlackLevel = value;
+                value = ClampLevel(value);
+                if (value < _dMinimumRange) value = _dMinimumRange;
+                if (_dBlackLevel > value - _dMinimumRange)
+                    _dBlackLevel = value - _dMinimumRange;
                 _dWhiteLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest distance kept between black and white, clamped to 0..1; the default 0 lets the
+        /// two meet. Levels that are too close for a new value are moved apart at once, the way
+        /// SetBlackWhite does it.
+        /// </summary>
+        public double MinimumRange
+        {
+            get { return _dMinimumRange; }
+            set
+            {
+                _dMinimumRange = ClampLevel(value);
+                SetBlackWhite(_dBlackLevel, _dWhiteLevel);
             }
         }
 
@@ -124,6 +157,7 @@
         public virtual void DefaultInit()
         {
             _bDeviceCorrected  = false;
+            _dMinimumRange = 0.0f;
             _dBlackLevel = 0.0f;
             _dWhiteLevel = 1.0f;
             _dGammaAdjust = 1.0f;
@@ -191,25 +225,36 @@
         }
 
         /// <summary>
-        /// Unlike the Black and White setters, this resolves an inverted pair by lowering black:
-        /// 0.8 and 0.2 give both levels 0.2.
+        /// Unlike the Black and White setters, this resolves an inverted or too narrow pair by
+        /// lowering black: 0.8 and 0.2 give both levels 0.2, or black 0.1 and white 0.2 when
+        /// MinimumRange is 0.1. White is raised only when it lies below MinimumRange itself.
         /// </summary>
         public void SetBlackWhite(double black, double white)
         {
-            if (black < 0) black = 0.0f;
-            else if (black > 1) black = 1.0f;
-
-            if (white < 0) white = 0.0f;
-            else if (white > 1) white = 1.0f;
-
-            if (black > white) black = white;
+            black = ClampLevel(black);
+            white = ClampLevel(white);
+
+            if (white < _dMinimumRange) white = _dMinimumRange;
+            if (black > white - _dMinimumRange)
+                black = white - _dMinimumRange;
 
             _dBlackLevel = black;
             _dWhiteLevel = white;
         }
 
         /// <summary>
-        /// All five fields must match exactly; the inherited property table is not compared.
+        /// Limits a level, or a distance between two levels, to 0..1.
+        /// </summary>
+        private static double ClampLevel(double value)
+        {
+            if (value < 0) return 0.0f;
+            if (value > 1) return 1.0f;
+            return value;
+        }
+
+        /// <summary>
+        /// The five tonal fields must match exactly; MinimumRange, which only limits later writes,
+        /// and the inherited property table are not compared.
         /// </summary>
         public override bool Equals(object obj)
         {
